Registering a schema is harder to follow than it should be. The code that picks what to do for each schema kind also spells out every enum, map and named-type detail in place. Naming a map's value type can register further schemas as well, and that happens in the middle of filling in an object's properties, where it is easy to miss. Make the choice per kind readable at a glance, and make the registration of inline map values plain to see. Behaviour must not change: the same nodes, keys, names and registration order as today.

The kind switch in Register does two jobs. It decides which kind of payload a node gets, and it also assembles that payload field by field. The enum arm works out an enum kind, extracts values with it and fills an EnumDetails. The dictionary arm fills an ObjectDefinition. The primitive and complex arm fills a SchemaTypeDescriptor after its check on the component schema prefix. To learn what happens for one kind, I have to read past the construction details of the others.

The dictionary arm has the more serious problem. AdditionalPropertiesType is assigned from ValueTypeName, which looks like a plain lookup sitting between two simple property assignments. For an inline value it is not a lookup: it builds a child key, calls Register recursively, and only then asks the registry for a name. A reader who treats that initializer as inert could reorder it or call the method a second time without realising that it stores nodes.

I want each arm that fills a node to say only which payload the node receives, with the assembly in a small private method per payload. DescribeEnum, DescribeMap and DescribeNamedType return the same types with the same property values as the present initializers. The guard on "#/components/schemas/" stays in the switch, because whether a schema gets a node at all is part of the choice and not part of the description.

Inside DescribeMap I take the value type name into a local before creating the ObjectDefinition. Nothing about the result depends on that, but it puts the call with side effects on its own line, and a summary can say why it matters: the nodes of an inline value reach the registry before the map's own node. That is already the order today, since the map is registered only after the switch has finished.

The recursive step moves into RegisterInlineValue. ValueTypeName then reads as a choice between naming the value directly and registering it, and the method that registers says so in its name. The child key is still the map's key plus "/additionalProperties", and the result is still FindKey on the schema object with "object" as the fallback. I keep the explanation that the name may be an earlier key of that object, because it is the least obvious thing about this code.

Take a map under "#/components/schemas/Tags" whose value is itself an inline map of strings. Today the dictionary arm calls ValueTypeName, which registers the value under "#/components/schemas/Tags/additionalProperties". That inner call names its own value through MapPrimitiveType with type "string" and the value's format, and stores the inner node. FindKey then returns the child key, provided the inner schema object has not been recorded under an earlier one, and the outer node is stored last. With the new methods the calls are the same in the same order; they simply pass through DescribeMap and RegisterInlineValue on the way.

A nullable component schema of a primitive kind with format "uuid" is the simple case. At present its descriptor has Default "uuid" and Nullable true, and DescribeNamedType returns exactly that. The same schema under an inline key that fails the prefix check still returns before any descriptor is built.

One alternative is a separate registering method for each kind, each ending in its own call to the type registry. That would repeat the final registration three times and spread out the point where a node is stored. Keeping the single call after the switch, with its comment about repeated keys, seems better. I also considered passing the kind already determined in ValueTypeName into the recursive call, to avoid classifying an inline value again. The array processing and the visitor run in between and could probably alter the schema, so reusing the earlier answer might not be equivalent, and I leave that alone.

Two of the new methods, DescribeEnum and DescribeNamedType, can be static, since they need only the schema and the static helpers on SchemaTypeGeneratorBase. DescribeMap has to stay an instance method because it goes through ValueTypeName. All of them are private, and the public Register method keeps its signature, so the service registration of SchemaRegistrar for ISchemaRegistrar is unaffected and callers have nothing to adjust.

The tests worth having pin down behaviour and leave the private methods alone. A map of maps should produce the inner node first and the outer second, with the outer AdditionalPropertiesType equal to the child key. A map whose inline value yields no recorded key should give "object". A map whose value object was registered earlier should name that earlier key. One nullable enum and one component primitive with a format would cover the other two payloads. These expectations hold for the code as it stands, so they can be written first and should pass unchanged afterwards.

@@ -56,22 +56,10 @@
                     _unionRegistrar.Register(path, schema);
                     return;
                 case SchemaKind.Enum:
-                    // The enum kind is decided first because value extraction takes it as input.
-                    var enumKind = SchemaTypeGeneratorBase.DetermineEnumType(schema);
-                    node.EnumDetails = new EnumDetails
-                    {
-                        Kind = enumKind,
-                        Values = SchemaTypeGeneratorBase.ExtractEnumValues(schema, enumKind),
-                        Nullable = schema.Nullable
-                    };
+                    node.EnumDetails = DescribeEnum(schema);
                     break;
                 case SchemaKind.Dictionary:
-                    node.Object = new ObjectDefinition
-                    {
-                        AdditionalPropertiesAllowed = true,
-                        AdditionalPropertiesType = ValueTypeName(path, schema.AdditionalProperties),
-                        Nullable = schema.Nullable
-                    };
+                    node.Object = DescribeMap(path, schema);
                     break;
                 case SchemaKind.Primitive:
                 case SchemaKind.Complex:
@@ -80,8 +68,7 @@
                     // without a node, and the built-in nodes cover it.
                     if (!path.StartsWith("#/components/schemas/"))
                         return;
-                    // The schema's Format is stored as the descriptor's Default.
-                    node.Descriptor = new SchemaTypeDescriptor { Default = schema.Format, Nullable = schema.Nullable };
+                    node.Descriptor = DescribeNamedType(schema);
                     break;
                 // Object and any other kind get no node from this method.
                 default:
@@ -91,6 +78,39 @@
             // SchemaTypeRegistry a repeated key replaces the stored node, but a schema object
             // keeps the first key it was registered under.
             _typeRegistry.Register(path, node, schema);
+        }
+
+        private static EnumDetails DescribeEnum(OpenApiSchema schema)
+        {
+            // The enum kind is decided first because value extraction takes it as input.
+            var enumKind = SchemaTypeGeneratorBase.DetermineEnumType(schema);
+            return new EnumDetails
+            {
+                Kind = enumKind,
+                Values = SchemaTypeGeneratorBase.ExtractEnumValues(schema, enumKind),
+                Nullable = schema.Nullable
+            };
+        }
+
+        private static SchemaTypeDescriptor DescribeNamedType(OpenApiSchema schema)
+        {
+            // The schema's Format is stored as the descriptor's Default.
+            return new SchemaTypeDescriptor { Default = schema.Format, Nullable = schema.Nullable };
+        }
+
+        /// <summary>
+        /// The value type is named first: for an inline value this also registers the value, so
+        /// its nodes are in the registry before the map's own node.
+        /// </summary>
+        private ObjectDefinition DescribeMap(string path, OpenApiSchema schema)
+        {
+            var valueTypeName = ValueTypeName(path, schema.AdditionalProperties);
+            return new ObjectDefinition
+            {
+                AdditionalPropertiesAllowed = true,
+                AdditionalPropertiesType = valueTypeName,
+                Nullable = schema.Nullable
+            };
         }
 
         /// <summary>
@@ -106,11 +126,17 @@
             // Primitive values are named by type and format and get no node of their own.
             if (_schemaKindResolver.DetermineSchemaKind(value) == SchemaKind.Primitive)
                 return _typeNameResolver.MapPrimitiveType(value.Type, value.Format);
-            // Inline values recurse under a child key, e.g.
-            // "#/components/schemas/Tags/additionalProperties". The name is then looked up by
-            // schema object. It may be an earlier key of that object, or "object" when no key was
-            // recorded.
-            var valuePath = path + "/additionalProperties";
+            return RegisterInlineValue(path + "/additionalProperties", value);
+        }
+
+        /// <summary>
+        /// Registers an inline map value under a child key, e.g.
+        /// "#/components/schemas/Tags/additionalProperties", then looks its name up by schema
+        /// object. The name may be an earlier key of that object, or "object" when no key was
+        /// recorded.
+        /// </summary>
+        private string RegisterInlineValue(string valuePath, OpenApiSchema value)
+        {
             Register(valuePath, value);
             return _typeRegistry.FindKey(value) ?? "object";
         }
